A dealer can be registered as an employer on the remote service in one call, which opens a session, adds the employer and closes the session again. Nothing does the same for a dealer that is already registered. When a dealer's trading name or telephone number changes, a caller has to open and close the session by hand around the edit wrapper, and repeat the session-state bookkeeping that the upload already does. Add a one-call way to push an existing dealer's changes to the service. It should return and report the same way the upload does.

Today UploadDealerToIntecon reads the first IntConfig row and builds an open request from its credentials. If a reply body comes back, it deserializes the guid into SessionGuid, sets SessionOpen, calls AddEmployer under that guid and then sends the close request. SessionOpen is cleared only when the close reply carries the success code. If the open reply body is null, it returns the connection message with code "1000". The only employer operation this session wrapper can run is AddEmployer. UpdateEmployer already builds an EditEmployer request with the same three dealer fields, but it expects the caller to have a live guid. The class offers no way to get one except by copying the open and close sequence.

The gap matters because the employer code is built from the dealer id and prefix. Once a dealer is on the service, sending AddEmployer again does not change its description or number. Its reply is whatever non-success code the service gives for that case, and the upload probably returns that code to the caller for a dealer that already exists. So a rename has nowhere to go without hand-written session code.

The open, act, close sequence is identical for both operations, and only the middle call differs. I move the existing body into a private helper that takes the dealer and a flag saying whether to edit. The flag picks UpdateEmployer or AddEmployer at the point where AddEmployer is called today. UploadDealerToIntecon becomes a one-line call to the helper with the flag false, so its signature and results do not change, including the "3005" callers get today and the "1000" path. A new public method passes the flag as true. I keep the flag private on purpose. Adding an optional boolean to UploadDealerToIntecon would also compile for existing callers, but a method named "upload" that sometimes edits is misleading, a bare true at a call site says nothing, and changing the signature would break anything compiled against the old one.

A different approach would leave the class alone and let callers wrap UpdateEmployer themselves. That is exactly the duplication I want to remove, and the copies would drift from the rules for SessionGuid and SessionOpen. In the helper, both operations update those static fields the same way. The edit path still sends the close whatever the edit reply says, and it leaves SessionOpen true when the close reply is null or not successful, just like the add path.

Several comments need mending. The header says the session adds the employer, the SessionGuid remark names only UploadDealerToIntecon as the writer, and inside the body one comment speaks of AddEmployer and another of "the add reply". Each gets the edit case added. The "using block disposes the data context" sentence moves to the helper, because that is where the block now lives.

There are edge cases to check. The edit path rebuilds the employer code with CreateDealerNumber, the same way AddEmployer and UpdateEmployer do. If the prefix has changed since registration, the edit targets a code the service does not know, and the caller gets the service's non-success code back. The edit path also does not touch InteconLoaded or the stored codes. That job belongs to UpdateDealerInteconReg, which callers run after a first upload. UpdateEmployer calls TelNumber.ToString() just as AddEmployer does, so a null telephone number fails on both paths in the same way.

Here is an example: dealer 42 with prefix "PF", already registered, whose trading name is now "Renamed Dealer". Today the upload sends AddEmployer with employer_cd "PF0000042", and the description on the service stays as it was. With the new method, one call opens a session, sends EditEmployer with employer_cd "PF0000042" and employer_desc "Renamed Dealer", closes the session, and returns the edit reply's message array. When the open reply body is null, both methods return "Could not establish a connection with Intecon!" with "1000".

A test should check four things. Calling the new method on a registered dealer returns the success code, and a later GetEmployerList contains the new description under the same employer code. Calling it on a dealer id that was never added returns a non-success code and still leaves SessionOpen false after a successful close. UploadDealerToIntecon must still return "3005" for the duplicate case, to show the add path is untouched.

@@ -4,7 +4,8 @@
  * org and branch from the first IntConfig row. CreateDealerNumber turns a dealer id and prefix
  * into the employer code that the add, edit and delete wrappers send. UploadDealerToIntecon runs a
  * whole session: it opens with the IntConfig credentials, adds the employer under the returned
- * guid and closes, recording the guid and open state in static fields.
+ * guid and closes, recording the guid and open state in static fields. UpdateDealerOnIntecon runs
+ * the same session but edits the existing employer instead of adding it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The field is static, so one value is shared by every caller in the process.
-        /// UploadDealerToIntecon overwrites it on each open that gets a reply.
+        /// UploadDealerToIntecon and UpdateDealerOnIntecon overwrite it on each open that gets a
+        /// reply.
         /// </summary>
         public static string SessionGuid;
         /// <summary>
@@ -254,10 +256,30 @@
 
         /// <summary>
         /// Returns the AddEmployer reply's message array when the open reply arrives. When the open
-        /// reply body is null, it returns the connection message with code "1000" instead. The
-        /// using block disposes the data context on every path.
+        /// reply body is null, it returns the connection message with code "1000" instead.
         /// </summary>
         public static string[] UploadDealerToIntecon(DealerInfo EmpNew)
+        {
+            return RunDealerSession(EmpNew, false);
+        }
+
+        /// <summary>
+        /// Sends a dealer's changed trading name or telephone number to an employer that is already
+        /// registered, in a session of its own. Returns the EditEmployer reply's message array when
+        /// the open reply arrives, or the connection message with code "1000" when the open reply
+        /// body is null. The employer code is rebuilt from the dealer id and prefix, as in
+        /// UpdateEmployer.
+        /// </summary>
+        public static string[] UpdateDealerOnIntecon(DealerInfo EmpNew)
+        {
+            return RunDealerSession(EmpNew, true);
+        }
+
+        /// <summary>
+        /// Opens a session, sends either AddEmployer or EditEmployer for the dealer under the
+        /// returned guid, and closes it. The using block disposes the data context on every path.
+        /// </summary>
+        private static string[] RunDealerSession(DealerInfo EmpNew, bool EditExisting)
         {
             string[] Response = new string[2];
 
@@ -277,14 +299,17 @@
                 if (ResponseBody != null)
                 {
 
-                    // Deserializer's message output fills Response here, but AddEmployer replaces
-                    // it next, so the open reply's message is not returned.
+                    // Deserializer's message output fills Response here, but the add or edit call
+                    // replaces it next, so the open reply's message is not returned.
                     SessionGuid = clsRequests.Deserializer(ResponseBody.CallResult.ToString(), out Response);
                     SessionOpen = true;
 
-                    AddEmployer(SessionGuid, EmpNew, out Response);
-
-                    // The close is sent whatever the add reply said.
+                    if (EditExisting)
+                        UpdateEmployer(SessionGuid, EmpNew, out Response);
+                    else
+                        AddEmployer(SessionGuid, EmpNew, out Response);
+
+                    // The close is sent whatever the add or edit reply said.
                     string CloseRequest = clsRequests.BuildCloseAsiRequest(SessionGuid.ToString());
 
                     CallResponseBody CloseResponse = new CallResponseBody();
